When a cash out is paid with several tickets, the voucher prints all their validation numbers as one run of text, separated only by a space. It is hard to see where one ticket ends and the next begins, which matters when numbers are checked against the paper tickets. Each validation number should print on its own line. Vouchers with one ticket or none should look as they do today.

The voucher fills VOUCHER_VALIDATION_NUMBERS from a single string. The loop formats each ticket's number, appends it with a space, and the trimmed result goes to AddString as one value. So the field carries no line structure at all, and the only thing marking the boundary between two tickets is one space character. Where the text breaks on paper is then left to the width of the field. The cause is the way the value is built, not the formatting of the individual numbers, so GetFormatedValidationNumber stays as the source of each one.

The same method already has a way to print a field over several lines: the account information goes through AddMultipleLineString, which takes an array of strings. I use that for the validation numbers too. Putting a line break or some markup into the joined string would be the alternative, but that ties this class to how the voucher body is rendered, and AddString may treat such text differently. A stronger separator such as a comma would still leave everything in one run. Building the array is a small job of its own, including the case without tickets, so I move it into a private method and leave the resource loading with one call.

Take two tickets whose formatted numbers are N1 and N2. Today the loop builds "N1 N2 " and AddString receives "N1 N2". With the new code AddMultipleLineString receives an array with N1 and N2 as separate entries, in the same order. With a single ticket the text today is "N1", and the array then holds just N1, so one line with the same number should print.

A payment without tickets needs care. A null collection or an empty one gives an empty string today, so the field is still filled. An empty array might leave it unfilled, so I return one empty line in both cases, which is the same fallback the account information uses when it is null. The final Trim goes away because no trailing space is produced any more; it would only matter if a formatted number had outer spaces of its own, which it probably does not.

The constructor keeps its signature, so VoucherBuilder goes on creating the voucher from the entity as before, and the type checks in the base voucher code are unaffected. One thing still has to be checked: that the voucher template gives this field room to grow downwards, since several tickets now take several lines. A test should pin down two tickets giving two lines in order, one ticket giving its number alone, and both a null and an empty collection leaving the field blank with no placeholder text in the printed voucher.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using WELVOLIA.Common.AutoPrint.Entities;
 
 namespace WELVOLIA.Common
@@ -31,7 +32,6 @@
     private void LoadVoucherResources(VoucherCashOutEntity VoucherCashoutEntity)
     {
       String _title;
-      String _validation_numbers;
 
       AddMultipleLineString("VOUCHER_ACCOUNT_INFO", VoucherCashoutEntity.VoucherAccountInfo ?? new String[] { "" });
 
@@ -55,17 +55,32 @@
 
       AddString("VOUCHER_BARCODE_EXTERNAL", VoucherCashoutEntity.BarCodeExternal ?? "");
 
-      _validation_numbers = "";
+      AddMultipleLineString("VOUCHER_VALIDATION_NUMBERS", GetValidationNumberLines(VoucherCashoutEntity));
+
+      AddString("STR_VOUCHER_CLIENT_SIGN", Resource.String("STR_VOUCHER_CLIENT_SIGN") + ":");
+    } // LoadVoucherResources
+
+    // The formatted validation numbers of the tickets, one line per ticket.
+    private String[] GetValidationNumberLines(VoucherCashOutEntity VoucherCashoutEntity)
+    {
+      List<String> _lines;
+
+      _lines = new List<String>();
       if (VoucherCashoutEntity.ValidationNumbers != null)
       {
         foreach (VoucherValidationNumber _number in VoucherCashoutEntity.ValidationNumbers)
         {
-          _validation_numbers += VoucherValidationNumber.GetFormatedValidationNumber(_number.ValidationNumber) + " ";
+          _lines.Add(VoucherValidationNumber.GetFormatedValidationNumber(_number.ValidationNumber));
         }
       }
-      AddString("VOUCHER_VALIDATION_NUMBERS", _validation_numbers.Trim());
 
-      AddString("STR_VOUCHER_CLIENT_SIGN", Resource.String("STR_VOUCHER_CLIENT_SIGN") + ":");
-    } // LoadVoucherResources
+      // Without tickets the field is still filled, with one empty line.
+      if (_lines.Count == 0)
+      {
+        _lines.Add("");
+      }
+
+      return _lines.ToArray();
+    } // GetValidationNumberLines
   } // VoucherCashOut
 }
